After taking a picture, the upload progress dialog disappears while the photo is still uploading, and a failed photo upload shows the user nothing. Keep the dialog up until the photo upload ends, and show the same error message as for gallery and picker files.

AttachCameraResult is async void, so the TakePictureRequestCode case calls it and reaches its break as soon as the method hits the first incomplete await, which is the one on CreateAttachments. From there OnActivityResult runs to its end, and its cleanup probably closes the progress dialog while the photo is still being sent. The second weakness sits in the method's own catch: it reports the exception and closes the dialog, and its comment says outright that the user sees no message.

The cause is that the caller has nothing to wait for, so I want the method to return a Task and the camera case to await it. Dropping the dismissal in the caller would be worse, since the other request codes probably rely on it. For failures I keep the catch in place and hand the exception to OnAttachmentError with ErrorCodes.ExceptionCaught, so camera errors take the shared route. That handler has to report the exception and dismiss the dialog itself, because the catch no longer does either directly; reporting in both places would log one failure twice.

Take an upload that needs five seconds. Today the dialog goes away almost at once and the screen looks idle for the rest; with the await, it stays for the five seconds and closes when CreateAttachments completes. If CreateAttachments throws an IOException instead, today it is reported and nothing appears; afterwards it is still reported and the user gets the general attachment error message. An upload that completes synchronously behaves the same either way.

The method is private, so its return type concerns no other class; AttachmentsFragment only overrides OnCreate and the created and deleted hooks and calls DismissAttachmentProgress. If that call sits in its created hook, it may still close the dialog slightly early, which is harmless because the attachment exists by then. A test should hold CreateAttachments pending and check that the dialog is still showing, then fail it and check for one report and one message.

@@ -215,9 +215,10 @@
                     switch (requestCode)
                     {
                         case TakePictureRequestCode:
-                            // AttachCameraResult is async void and catches its own exceptions, so
-                            // its failures never reach the catch below.
-                            AttachCameraResult();
+                            // Awaited so that the finally block below dismisses the dialog only
+                            // once the photo upload has ended. Upload failures are handled inside
+                            // AttachCameraResult.
+                            await AttachCameraResult();
                             break;
                         case OpenGalleryRequestCode:
                         case UploadFileRequestCode:
@@ -251,7 +252,11 @@
             }
         }
 
-        private async void AttachCameraResult()
+        /// <summary>
+        /// Uploads the photo in _file; the returned task completes when the upload has succeeded or
+        /// its failure has been shown to the user.
+        /// </summary>
+        private async System.Threading.Tasks.Task AttachCameraResult()
         {
             try
             {
@@ -278,11 +283,9 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and the dialog closed; the user sees no message on this
-                // path.
-                Reporting.HandledException(ex);
-
-                DismissAttachmentProgress();
+                // OnAttachmentError dismisses the dialog, reports the exception and shows the same
+                // toast as for gallery and picker files.
+                OnAttachmentError(this, new AttachmentErrorEventArgs(AttachmentService.ErrorCodes.ExceptionCaught, ex));
             }
         }
 
